On the on-premise SharePoint login form, people often enter their account the Windows way, as DOMAIN\user, in the User box. Today that text goes into the login name whole, while the domain setting holds whatever the Domain box says, possibly nothing or another domain. A name entered that way should yield separate domain and user values, the typed domain taking precedence, and both boxes should show the result once the User box is left. Stored names nobody has edited, names in other notations such as user@domain or claims names, and incomplete names must pass through unchanged.

The form keeps domain and user in two separate boxes, and OnGetSettings copies each one literally: settings.Login takes tb_User.Text and settings.Domain takes tb_Domain.Text. Nothing relates the two. That is fine for somebody who reads both labels, but DOMAIN\user is the notation Windows itself uses for a domain account, so it is an obvious thing to type or paste into the User box.

With the present lines, a User box holding CORP\jdoe and an empty Domain box give Login "CORP\jdoe" and Domain "". If the Domain box still holds SALES from an earlier account, the result is Login "CORP\jdoe" together with Domain "SALES", which names two domains at once. What the login code makes of either pair still has to be checked, but the settings have a field for the domain, and it is plainly not being filled with what the person entered.

The control is the right place to solve this. It is the part that knows the text was typed into a box, and it is the one that fills the on-premise fields. Splitting further down, where the credentials are used, would also affect settings that come from elsewhere, and the form would go on displaying something other than what is used.

There are two moments to handle. The first is when focus leaves the User box: that is when the entry is finished, and moving the parts into their boxes then lets the person see how the name was understood. Reacting to every keystroke instead would be unpleasant, because CORP\j would already look complete after its first letter and the text would be pulled apart under the caret.

Leaving the box is not enough on its own. A form's default button can be triggered with the Enter key while focus is still in the User box, so the settings may be read before any Leave event. OnGetSettings therefore has to apply the same rule itself. I want it to work on values only and not write to the boxes, since reading settings should not alter what is on screen. So one method, ReadAccount, decides the pair, OnGetSettings passes it on, and the Leave handler displays it.

When the Domain box already holds something else, the typed prefix wins. Someone who writes CORP\jdoe into the User box has stated the domain explicitly, and because the name is split on leaving the box, an unsplit edited name is the latest entry by then. With SALES in the Domain box, the new lines give Login "jdoe" and Domain "CORP". Keeping SALES would mean silently dropping what was just typed, and refusing to split would leave the contradictory pair in place. The Domain box stays editable, so a different choice can still be made afterwards.

Not every backslash marks a domain, and this matters here because SharePoint has its own claims notation. A name such as i:0#.w|corp\jdoe contains a backslash, yet i:0#.w|corp is no domain. The rule therefore refuses a prefix containing any character from a short list that includes the colon and the pipe. For that input with an empty Domain box, both the present and the new lines give the full text as Login and "" as Domain.

Some other forms are also left alone. A name without a backslash, including jdoe@corp, has nothing to split. An entry like \jdoe or CORP\ lacks one half, and filling a box with an empty part would lose information. More than one backslash is ambiguous. A single dot before the backslash conventionally means the local machine and not a domain, so .\admin stays whole. In each case the text reaches the settings exactly as it does today. I also don't trim spaces, since the present code doesn't, and changing that is a separate question.

Saved settings need care. Somebody may already have a Login of CORP\jdoe stored with an empty Domain, and it may well work for them. Merely opening the form, tabbing through the boxes and confirming should not rewrite those values. OnSetSettings therefore remembers the name as it was loaded, and ReadAccount returns the boxes as they stand while the User box still equals it. I take the remembered value from tb_User.Text after the assignment and not from settings.Login, so that a null login, which a text box reports back as an empty string, compares correctly.

That memory has one trap. Suppose CORP\jdoe is loaded, the person changes it to SALES\jdoe, and leaving the box splits it. If they then type CORP\jdoe again, the text equals the loaded name once more, and the exemption would keep it whole next to a Domain box that now says SALES. So once a split has been displayed the loaded pair is no longer on the form, and the handler forgets it by resetting the field to an empty string. An empty name can't be split anyway, so that value needs no special treatment.

If the person edits only the Domain box and leaves a loaded qualified name untouched, the result stays what it is now: the name whole, the domain as typed. I accept that, because the name itself wasn't entered in this session, and guessing which of the two is meant would go beyond what was asked.

Around this, little else has to move. The handler is attached to tb_User in InitializeComponent with the rest of that box's setup, and EventArgs calls for the System namespace. The header comment says OnGetSettings copies the box text back unchanged, which stops being true, so it needs the exception spelled out. The control is created through its parameterless constructor by the surrounding login control, and neither that constructor's signature nor the signatures of the overrides change. The URL and password are handed over as before.

A test should pin down the settings first, since they are what the rest of the program receives. Starting from empty settings, setting the User box to CORP\jdoe and calling OnGetSettings should give Login "jdoe" and Domain "CORP" without any focus change, and the same with SALES already in the Domain box. The claims name, jdoe@corp, \jdoe, CORP\, A\B\c and .\admin should each come back as entered with the domain untouched.

The stored case deserves its own test: load Login "CORP\jdoe" with Domain "", read the settings back, and expect precisely those values, including after focus has passed through the User box. A further one should cover the trap above, going from the loaded CORP\jdoe to SALES\jdoe, leaving the box, entering CORP\jdoe again and expecting "jdoe" with "CORP". The Leave tests need a control that can really take focus, so they probably belong on a shown form, while the others need only the control itself.

@@ -1,11 +1,15 @@
 /*
  * Edits on-premise SharePoint login data: server URL, domain, user and password. The base class
  * drives it through the overrides. OnSetSettings copies settings into the text boxes, and
- * OnGetSettings copies the box text back unchanged. OnBeforeLogin and OnAfterLogin lock and unlock
- * all four boxes around a login attempt, and each override ends by calling its base version.
+ * OnGetSettings copies the box text back unchanged, with one exception: a user name entered as
+ * DOMAIN\user is handed over as separate domain and user, and the boxes show the two parts once the
+ * user box is left. A loaded user name that nobody has edited is never split.
+ * OnBeforeLogin and OnAfterLogin lock and unlock all four boxes around a login attempt, and each
+ * override ends by calling its base version.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,20 @@
 	private TzLabel lbl_User;
 
 	private TzTextBox tb_Password;
+
+	private const char DomainSeparator = '\\';
+
+	/// <summary>
+	/// Characters that do not occur in a domain name. They tell other notations with a backslash,
+	/// such as the claims name i:0#.w|corp\user, from a plain DOMAIN\user.
+	/// </summary>
+	private static readonly char[] NonDomainChars = { '/', ':', '*', '?', '"', '<', '>', '|' };
+
+	/// <summary>
+	/// User name as OnSetSettings put it into the box. While the box still holds it, it is handed
+	/// back as it is, so that stored settings do not change without an edit.
+	/// </summary>
+	private string loadedUser = string.Empty;
 
 	/// <summary>
 	/// Reports the fixed authentication kind that this editor fills in.
@@ -62,6 +80,8 @@
 	{
 		tb_Url.Text = settings.Server;
 		tb_User.Text = settings.Login;
+		// Read back from the box, because a null login becomes an empty text there.
+		loadedUser = tb_User.Text;
 		tb_Password.Text = settings.Password;
 		tb_Domain.Text = settings.Domain;
 		base.OnSetSettings(settings);
@@ -70,9 +90,11 @@
 	public override void OnGetSettings(SharePointLoginSettings settings)
 	{
 		settings.Server = tb_Url.Text;
-		settings.Login = tb_User.Text;
+		// The user box may still have the focus here, so the name is not necessarily split yet.
+		ReadAccount(out string domain, out string user);
+		settings.Login = user;
 		settings.Password = tb_Password.Text;
-		settings.Domain = tb_Domain.Text;
+		settings.Domain = domain;
 		base.OnGetSettings(settings);
 	}
 
@@ -88,6 +110,69 @@
 	{
 		tb_Url.Enabled = (tb_User.Enabled = (tb_Password.Enabled = (tb_Domain.Enabled = true)));
 		base.OnAfterLogin();
+	}
+
+	/// <summary>
+	/// Shows the parts of a user name entered as DOMAIN\user in their own boxes.
+	/// </summary>
+	private void tb_User_Leave(object sender, EventArgs e)
+	{
+		ReadAccount(out string domain, out string user);
+		if (user == tb_User.Text)
+		{
+			return;
+		}
+		tb_Domain.Text = domain;
+		tb_User.Text = user;
+		// The loaded domain and user are no longer on the form, so entering the loaded name again
+		// counts as an edit like any other.
+		loadedUser = string.Empty;
+	}
+
+	/// <summary>
+	/// Determines domain and user from the boxes without changing them. The domain in an edited
+	/// user name takes precedence over the domain box.
+	/// </summary>
+	private void ReadAccount(out string domain, out string user)
+	{
+		domain = tb_Domain.Text;
+		user = tb_User.Text;
+		if (user == loadedUser)
+		{
+			return;
+		}
+		if (TrySplitQualifiedUser(user, out string typedDomain, out string typedUser))
+		{
+			domain = typedDomain;
+			user = typedUser;
+		}
+	}
+
+	/// <summary>
+	/// Splits a name of the form DOMAIN\user. Returns false for every other notation.
+	/// </summary>
+	private static bool TrySplitQualifiedUser(string text, out string domain, out string user)
+	{
+		domain = string.Empty;
+		user = string.Empty;
+		int separator = text.IndexOf(DomainSeparator);
+		if (separator <= 0 || separator == text.Length - 1)
+		{
+			return false;
+		}
+		if (text.IndexOf(DomainSeparator, separator + 1) >= 0)
+		{
+			return false;
+		}
+		string prefix = text.Substring(0, separator);
+		// A single dot stands for the local machine, not for a domain.
+		if (prefix == "." || prefix.IndexOfAny(NonDomainChars) >= 0)
+		{
+			return false;
+		}
+		domain = prefix;
+		user = text.Substring(separator + 1);
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -169,6 +254,7 @@
 		tb_User.Size = new Size(268, 20);
 		tb_User.TabIndex = 5;
 		tb_User.WithTooltip = true;
+		tb_User.Leave += tb_User_Leave;
 		// 
 		// lbl_Password
 		//
